Choosing tooling for a bend means comparing several candidate tool sets against the same workpiece. Today the calculator takes one tool set per call, and its result says nothing about whether the die opening suits the sheet thickness. Callers have to fetch the die range separately and match it up by hand. We want one request that takes a workpiece and several tool sets and gives back, in the order supplied, each set with its bend results and whether its die opening is too narrow, in range or too wide. Callers should also be able to leave out unsuitable sets, uncalculated. Existing calls must behave as before.

The calculator answers two related questions through two unrelated members. `GetBendStaples` takes a `Workpiece`, a single `ToolSet` and a bend kind, and returns the copied results for that one combination. `GetDieVRange` takes only a thickness and writes two integer bounds. Nothing joins them, although the thickness that decides the range sits on the workpiece and the opening to be judged sits on the tool set.

For a caller choosing between dies this is awkward. They loop over the candidates, keep each result paired with the set it came from, ask for the range, and then decide for themselves what the bounds mean. That last step is where two callers can easily drift apart: one treats an opening equal to the upper bound as usable, the other rejects it. The results themselves give no hint, because nothing in them says how the opening relates to the thickness.

I want the comparison to live on `BendCalc`, since it already offers both pieces. The new `CompareToolSets` asks for the range once, using `workpiece.Thickness`, then walks the tool sets in the order given. Each one is classified and calculated, and the outcome goes into a `BendOption` holding the tool set, its staples and the fit. The calculation goes through the existing `GetBendStaples`, so every row carries what a separate call with the same arguments asks for.

Whole tool sets as input seem better to me than a list of die widths. A sweep over widths alone would be shorter to call, but the `ToolSet` conversion passes `DieR` and `DieA` along with `DieV`, and a different die probably differs in those too. Holding them constant while varying the opening would describe dies that may not exist. With full tool sets the caller can vary the punch as well, and the range check still applies because it depends only on `DieV`.

I also prefer a separate name to another `GetBendStaples` overload. A three-argument overload taking a sequence in the second position would compete with the present one whenever a caller writes a target-typed `new(...)` for the tool set, because the compiler considers that expression convertible to either parameter type during overload resolution. Such a call compiles today and could become ambiguous. A distinct name avoids that, and it also tells the reader that several results come back.

For the fit I choose three values over a flag. A plain yes or no loses the direction, and the direction is what tells someone which neighbouring die to try next. `EDieVFit` therefore has `TooNarrow`, `InRange` and `TooWide`, with the `E` prefix that `EBendKind` uses. The test itself sits on `ToolSet` as an internal `GetDieVFit`, next to the data it reads. Below the minimum is too narrow, above the maximum is too wide, and everything else is in range, so both bounds count as acceptable. That is my reading of a range described by a minimum and a maximum. It also assumes that the bounds use the same unit as `DieV`, which is probably so but should be checked against the inner calculator.

Take a thickness for which the inner calculator writes 12 and 20, and four tool sets with openings of 10, 12, 20 and 24. Under the present lines the caller makes four `GetBendStaples` calls and gets four results with no word about the opening, then needs a fifth call and its own comparisons. Under the new lines one call returns four options in the same order, marked `TooNarrow`, `InRange`, `InRange` and `TooWide`, each with its staples. An opening of 20.5 would be `TooWide`, since the comparison does not round.

The optional `inRangeOnly` argument covers the caller who has no use for the misfits. It defaults to false, because an out-of-range die can still be worth seeing when nothing better is in the rack, and silently dropping it would be surprising. When it is true, the check comes before the calculation, so the same example yields two options, for 12 and 20, and the inner calculator is never asked for the other two. Filtering afterwards would give the same list but would do needless work, and a calculation that fails for an unsuitable die would spoil the whole comparison.

Several edges fall out naturally. An empty sequence gives an empty list. If the bounds ever come back with the minimum above the maximum, no opening can be in range, so the filtered list is empty as well. The list is filled before it is returned, not produced lazily, so an exception from a calculation surfaces at the call itself, and reading the options twice does not calculate twice. I do not catch such exceptions: swallowing one would leave a row missing without explanation.

Existing callers keep what they have. The signature and body of the current `GetBendStaples` stay as they are, and so does the signature of `GetDieVRange`; only its comment gains a sentence saying how the comparison reads the bounds. `BendMachine` hands out a `BendCalc` wrapped around its inner calculator, so the comparison becomes available there with no further work. The descriptive comment at the top should mention the new type and method, and `System.Collections.Generic` has to be imported for the list types.

A test would best use a fake inner calculator with fixed bounds that records the tool sets it receives. It should pin down the order of the options, the pairing of each result with its own tool set, and the classification just below, exactly on and just above each bound. With `inRangeOnly` set, it should confirm both that the misfits are missing and that they never reach the inner calculation. One more case should compare a row's staples field by field with a direct `GetBendStaples` call for the same inputs.

@@ -1,11 +1,14 @@
 /*
- * Holds the value types and the calculator wrapper used for bend calculations. Workpiece and
+ * Holds the value types and the calculator wrapper used for bend calculations. CompareToolSets
+ * runs one workpiece against several tool sets and returns a BendOption for each, which pairs the
+ * tool set with its staples and with the fit of its die opening. Workpiece and
  * ToolSet carry the inputs and, through Q, convert them into new inner objects on each read.
  * BendCalc forwards to an inner IBendCalc and copies its results into the BendStaples struct. Both
  * obsolete overloads repack their separate arguments into a Workpiece and a ToolSet, with TransA
  * and TractrixR set to 0, and then delegate to the current overload.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Flux.API
 {
@@ -34,6 +37,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how the die opening of a tool set relates to the die range for a thickness.
+	/// </summary>
+	public enum EDieVFit
+	{
+		TooNarrow,
+		InRange,
+		TooWide
+	}
+
+	/// <summary>
+	/// One result of BendCalc.CompareToolSets: the tool set as passed in, the staples calculated
+	/// with it, and the fit of its die opening for the thickness of the workpiece.
+	/// </summary>
+	public record BendOption(ToolSet ToolSet, BendStaples Staples, EDieVFit DieVFit);
+
 	public record Workpiece(Material Material, string MatlName, Guid PartGuid, double Thickness)
 	{
 		/// <summary>
@@ -51,6 +70,18 @@
 			PunchR, PunchA,
 			DieV, DieR, DieA,
 			TransA, TractrixR);
+
+		/// <summary>
+		/// Compares DieV with the given bounds. Both bounds count as in range.
+		/// </summary>
+		internal EDieVFit GetDieVFit(int min, int max)
+		{
+			if (DieV < min)
+				return EDieVFit.TooNarrow;
+			if (DieV > max)
+				return EDieVFit.TooWide;
+			return EDieVFit.InRange;
+		}
 	}
 
 	public class BendCalc
@@ -86,13 +117,38 @@
 				0, 0), kind);
 		}
 
+		/// <summary>
+		/// Calculates one workpiece with each of the tool sets and returns the options in the order
+		/// of the tool sets. The die range is read once, for the thickness of the workpiece.
+		/// </summary>
+		/// <param name="inRangeOnly">
+		/// If true, tool sets whose die opening is out of range are left out and not calculated.
+		/// </param>
+		public IReadOnlyList<BendOption> CompareToolSets(Workpiece workpiece, IEnumerable<ToolSet> toolSets,
+			EBendKind kind, bool inRangeOnly = false)
+		{
+			GetDieVRange(workpiece.Thickness, out int min, out int max);
+
+			var options = new List<BendOption>();
+			foreach (var toolSet in toolSets)
+			{
+				var fit = toolSet.GetDieVFit(min, max);
+				// Checked before the calculation, so an unsuitable die never reaches it.
+				if (inRangeOnly && fit != EDieVFit.InRange)
+					continue;
+				options.Add(new BendOption(toolSet, GetBendStaples(workpiece, toolSet, kind), fit));
+			}
+			return options;
+		}
+
 		public BendStaples GetBendStaples(Workpiece workpiece, ToolSet toolSet, EBendKind kind)
 		{
 			return new BendStaples(Q.GetBendStaples(workpiece.Q, toolSet.Q, kind));
 		}
 
 		/// <summary>
-		/// Both bounds are exactly what the inner calculator writes.
+		/// Both bounds are exactly what the inner calculator writes. CompareToolSets compares each
+		/// DieV with them and treats both bounds as in range.
 		/// </summary>
 		public void GetDieVRange(double thickness, out int min, out int max)
 		{
